The credits test in the title tests pages through the credits with twelve separate Run calls inside a loop, one per drag. Every call pays whatever per-call setup Run has, and this is the most call-heavy spot in the file. The same twelve drags should reach the scene as one command sequence, in the same order and with the same final check on the last page.

CreditsHaveTenPages opens options straight after initManager, taps bt_credit, and then swipes with a for loop that calls Run("drag dragZone title") twelve times. It then checks that Host.Look shows the text at index 9 of listCreditText. Everywhere else in the file Run takes several commands at once, for example Run("wait 2", "tap option", "wait 1", ...), so it is almost certainly a params string array. Each call probably repeats the same fixed work: entering the command runner, parsing, and whatever bookkeeping and output it does for every call. Twelve calls for one gesture pay that twelve times over.

I want to send the whole gesture through one call. One way is to write twelve identical literals inline, but that is unreadable and makes the count easy to get wrong. Another is Enumerable.Repeat, but that needs a new System.Linq import and a ToArray call. A small private static helper next to Text that fills a string array with one command a given number of times is simpler. The test then becomes Run(Repeat("drag dragZone title", 12)), and the count of 12 stays visible where the comment explains why 12 matters. I also update that comment to say the drags go through a single call, so it stays accurate.

The behaviour must not change. Today the loop issues drag, drag, drag with no wait between them. With one call the runner receives the same twelve drags in the same order, also with no wait. I am assuming, and still have to check, that Run adds no step of its own between separate calls, such as advancing a frame. If it did, the batched form would give the scene fewer frames between drags than the loop does. Paging is probably driven by the drag end alone, so the page index should advance the same either way. If the check after batching ever fails, that assumption is the cause, and the loop would have to stay.

Example with the present lines: twelve Run calls, each holding one "drag dragZone title", end on index 9 because paging stops at the last of ten pages. With the new lines: one Run call holding twelve such strings ends on the same index 9, and the Contains check on "textHelp: " plus listCreditText[9] is unchanged. A wrapping implementation would still land on index 2 in both forms, so the test keeps its power to catch wrapping. A count of 0 would give an empty array, which Run presumably treats as nothing to do. No test passes 0.

I leave TheEndStoryHasItsOwnCaptionsAndGoesBackToTheMap alone. It is already a single Run call, and its last wait is 1 rather than 1.5, so a repeat helper would not fit it cleanly. No assertion in the file is removed or loosened. The credits test still asserts exactly what it did, with one call instead of twelve on its path.

@@ -15,6 +15,18 @@
 	/// Reads the caption of the named GUIText so assertions can compare text directly.
 	/// </summary>
 	string Text(string name) { return Find<GUIText>(name).text; }
+
+	/// <summary>
+	/// Builds one command list holding the given command count times, so a repeated gesture goes
+	/// through a single Run call instead of one call per repetition.
+	/// </summary>
+	static string[] Repeat(string command, int count)
+	{
+		string[] commands = new string[count];
+		for (int i = 0; i < count; i++)
+			commands[i] = command;
+		return commands;
+	}
 
 	[Fact]
 	public void StarterDoubloonsAreAddedWhileUnder100()
@@ -200,9 +212,9 @@
 		Application.LoadLevel("options");
 		Run("wait 1", "tap bt_credit", "wait 1");
 		// Twelve drags over ten pages still end on index 9, the last page; if paging wrapped, 12
-		// drags from page 0 would land on index 2.
-		for (int i = 0; i < 12; i++)
-			Run("drag dragZone title");
+		// drags from page 0 would land on index 2. The twelve drags are sent in order through one
+		// Run call.
+		Run(Repeat("drag dragZone title", 12));
 		Assert.Contains("textHelp: " + Find<localizationManager>("localizationManager").listCreditText[9], Host.Look());
 	}
 
